TreeInfo documents null for the subtree flag, offset and rows, yet a JSON null for any of those, for the level or for the routing flag makes Newtonsoft throw, and the whole node's layout data is lost. A missing key is no better: it reads as false or 0, exactly like a reported false or 0.

Nulls in these five keys should load like missing keys. Callers should also be able to ask whether a value was assigned, through IsHasSubTreeSet, IsLevelSet, IsOffsetSet and IsRowsSet. Existing property types, JSON keys and written output must stay as they are.

The class comment states the problem itself. HasSubTree, Level, Offset and Rows are plain bool and double properties, so the null that the tags on HasSubTree, Offset and Rows promise can never be held. When the payload carries an explicit null for one of them, Newtonsoft tries to convert null to a non-nullable type and throws. EnableRouting is a plain bool as well, so it fails the same way, although the comment does not list it.

There are really two gaps here. The first is that one null key costs the entire object, including the keys that were perfectly good. The second is quieter: when a key is absent, the property is left at false or 0, and nobody reading the object can tell that from a layout that really reported false or 0. For an offset or a level, 0 is a perfectly sensible value, so the ambiguity matters to code that wants to act only on reported data.

The most direct answer would be to make the four properties bool? and double?. I reject that because it changes the public types: any code that reads Level into a double would stop compiling. It would also change what gets written, since an unset property would go out as null where it goes out as 0 today. The documentation would become true, but at the callers' expense.

So I keep the public types and move the nullable part behind them. Each of the four properties gets a private nullable field; the getter falls back to false or 0, and the setter stores whatever it is given. Beside each one sits a read-only property that reports whether the field has a value. Existing readers see the same numbers as before, and only code that cares about the difference has to look at the new property.

The nullable field alone does not stop the exception, because Newtonsoft looks at the type of the property, which is still double or bool. For that I set NullValueHandling.Ignore on the JsonProperty attribute, so a null token is skipped before any conversion is attempted. It belongs on the attribute and not in serializer settings, because then the behaviour travels with the class whichever settings a caller uses. On the writing side it has no effect for these members: a bool or a double is never null, so the keys are still written as they are now.

Take the input {"level":null,"rows":2.5}. Under the present lines, reading it throws at level and no TreeInfo comes back. Under the new lines, level is skipped, Level reads 0, IsLevelSet is false, Rows is 2.5 and IsRowsSet is true. Now take {"level":0}. Today it gives Level 0, which is indistinguishable from {}. Afterwards both still give Level 0, but IsLevelSet is true for the first and false for the second.

The names need a little care. Newtonsoft has a convention in which a bool member called LevelSpecified controls whether Level is written, and using it would make unset keys vanish from the output. IsLevelSet stays clear of that pattern. The new properties also carry JsonIgnore, so they add no keys to what Newtonsoft writes. IsHasSubTreeSet is an awkward name, but it follows the same rule as the other three, and I prefer that to one exception.

Some edge cases follow from skipping nulls. If JSON is populated onto an object that already has Level 3, a null leaves the 3 in place and does not clear it; that is also how a missing key behaves, and the class comment should say so. Assigning 0 from C# counts as setting the value. A round trip does not preserve the unset state: an unset Level is still written as 0, and reading that back marks it as set. I accept this, because avoiding it would mean changing the output. EnableRouting gets only the null tolerance, since its documented value is already false and never null, so there is no broken promise about an unknown state to repair.

The comments have to move with the code. The sentence saying that a null makes Newtonsoft throw becomes false, and so does the complaint about the null shown in the tags, since those tags will now give false or 0. On the consumer side, IGraphObject declares its TreeInfo member as object, so that declaration is untouched. Code that uses the layout probably casts or deserializes to this class, and it keeps the same property types either way.

Tests should pin down each of the five keys with a null, checking that reading succeeds and that the neighbouring keys survive. For the four tracked values I would compare null, missing, an explicit false or 0, and a non-default value, asserting both the value and its indicator. One more test should serialize a fresh TreeInfo and check that hasSubTree, level, offset and rows are still written as false and 0, with no key for the indicators. A last one should populate a null over an existing value and confirm the old value remains.

@@ -7,9 +7,10 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
     /// <summary>
-    /// Layout data for one tree node. HasSubTree, Level, Offset and Rows are non-nullable, so the
-    /// null shown in several tags cannot be stored. A JSON null there makes Newtonsoft throw, and a
-    /// missing key leaves false or 0. Level and Rows are doubles, so 2.5 is kept without rounding.
+    /// Layout data for one tree node. HasSubTree, Level, Offset and Rows are non-nullable and read as
+    /// false or 0 until a value is assigned; the matching Is...Set property tells the cases apart.
+    /// A JSON null for one of them or for EnableRouting is skipped like a missing key, so a value
+    /// assigned earlier stays. Level and Rows are doubles, so 2.5 is kept without rounding.
     /// Orientation and Type are untyped.
     /// </summary>
     public class TreeInfo 
@@ -35,32 +36,53 @@
         ///</summary>
         ///<returns>bool</returns>
         ///<value>false</value>
-        [JsonProperty("enableRouting")]
+        [JsonProperty("enableRouting", NullValueHandling = NullValueHandling.Ignore)]
         public bool EnableRouting { get; set; }
 
         ///<summary>
         ///Checks hass subtree
         ///</summary>
         ///<returns>bool</returns>
-        ///<value>null</value>
-        [JsonProperty("hasSubTree")]
-        public bool HasSubTree { get; set; }
+        ///<value>false</value>
+        [JsonProperty("hasSubTree", NullValueHandling = NullValueHandling.Ignore)]
+        public bool HasSubTree { get => hasSubTree ?? false; set => hasSubTree = value; }
+        private bool? hasSubTree;
+
+        ///<summary>
+        ///Checks whether HasSubTree was assigned, to tell a reported false from no value
+        ///</summary>
+        [JsonIgnore]
+        public bool IsHasSubTreeSet => hasSubTree.HasValue;
 
         ///<summary>
         ///Sets the level for the node
         ///</summary>
         ///<returns>double</returns>
-        ///<value></value>
-        [JsonProperty("level")]
-        public double Level { get; set; }
+        ///<value>0</value>
+        [JsonProperty("level", NullValueHandling = NullValueHandling.Ignore)]
+        public double Level { get => level ?? 0; set => level = value; }
+        private double? level;
+
+        ///<summary>
+        ///Checks whether Level was assigned, to tell a reported 0 from no value
+        ///</summary>
+        [JsonIgnore]
+        public bool IsLevelSet => level.HasValue;
 
         ///<summary>
         ///Identifies the offset for the node
         ///</summary>
         ///<returns>double</returns>
-        ///<value>null</value>
-        [JsonProperty("offset")]
-        public double Offset { get; set; }
+        ///<value>0</value>
+        [JsonProperty("offset", NullValueHandling = NullValueHandling.Ignore)]
+        public double Offset { get => offset ?? 0; set => offset = value; }
+        private double? offset;
+
+        ///<summary>
+        ///Checks whether Offset was assigned, to tell a reported 0 from no value
+        ///</summary>
+        [JsonIgnore]
+        public bool IsOffsetSet => offset.HasValue;
 
         ///<summary>
         ///Sets the orientation direction of the node whether it is horizontal or vertical
@@ -74,9 +96,16 @@
         ///Sets the row for the node
         ///</summary>
         ///<returns>number</returns>
-        ///<value>null</value>
-        [JsonProperty("rows")]
-        public double Rows { get; set; }
+        ///<value>0</value>
+        [JsonProperty("rows", NullValueHandling = NullValueHandling.Ignore)]
+        public double Rows { get => rows ?? 0; set => rows = value; }
+        private double? rows;
+
+        ///<summary>
+        ///Checks whether Rows was assigned, to tell a reported 0 from no value
+        ///</summary>
+        [JsonIgnore]
+        public bool IsRowsSet => rows.HasValue;
 
         ///<summary>
         ///Sets the type of the node which may be root, middle or leaf node
